The date helpers that the request and attendance calculations call over and over do far more work than their results need. Counting weekends in a range builds an array with one entry per day and then walks it. Counting holidays sorts the employee's holidays and copies them into an array only to read its length. Building the day list grows a list one day at a time. Sorting a schedule parses every "yyyy-MM-dd" key through culture-aware date parsing. These calls should give exactly the same results as today while doing much less allocation and work per call.

CountWeekends asks GetDates for every day from d1 to d2 and counts the ones IsWeekEnd accepts. HasWeekend goes through CountWeekends, and the request code calls CountWeekends for each request range. So every call allocates a growing list and then an array as long as the range, only to produce a small integer. The count does not need the days at all. Any seven consecutive days hold exactly one Saturday and one Sunday, so whole weeks add two each. Only the remaining zero to six days need checking one by one. I compute the inclusive day count from the two date parts, add two per full week, and test only the tail days with IsWeekEnd. When d2's date is before d1's, the result is 0, which is what the empty GetDates array gives today.

Take 2024-03-04, a Monday, to 2024-03-17, a Sunday. Today the code builds a 14-element array and counts 4. The new code finds 14 days, which is two full weeks, and no tail, so it also returns 4. Now take Friday 2024-03-01 to Monday 2024-03-04. There are 4 days and no full week, so the tail loop checks Friday, Saturday, Sunday and Monday and returns 2, which matches the old result.

CountHolidays is worse in its own way. It calls GetHolidays, which filters the employee's holidays, removes duplicates, sorts them and copies them to an array, and then reads only Length. The ordering and the array are wasted on the count. I move the shared filter and Distinct into one private helper that returns the distinct dates as a sequence. CountHolidays counts that sequence directly, and GetHolidays adds the OrderBy and ToArray it needs. The helper also takes d1.Date and d2.Date once, outside the lambda, instead of once per holiday row. GetEmpHolidays probably returns a LINQ to SQL query or a materialised list. In either case the filter reads the same values, and the count is the number of distinct dates in range, as before.

I considered keeping a copy of GetEmpHolidays' result per employee instead. That would change when new holiday rows become visible, and it is a caching decision, not a cost in this code. The waste here is sorting and copying for a count, so that is what I remove.

GetDates still has to return every day, because callers use the array itself to build tables and remove cancelled ranges. The cost there is the List growing by doubling, followed by a final copy. The length is known up front: the date difference plus one. I allocate the array at that size and fill it with first.AddDays(i). An inverted range still returns an empty array. One corner changes for both GetDates and CountWeekends. When d2 falls on the last representable day, the old loop throws from AddDays after adding that day. The new code never steps past d2's date, so it returns the days or the count. No real request range reaches year 9999, and I accept this.

SortHashtableByDate parses each key with DateTime.Parse. That runs culture-sensitive format detection, although the summary says the keys are "yyyy-MM-dd". I try an exact invariant parse of that pattern first and fall back to DateTime.Parse only when a key does not match. For a key like "2024-03-05", both paths give midnight on 5 March 2024, so the rows and the sort do not change. Any key in another shape still goes through Parse, and a bad key still throws the same way. I also wrap the row loop in BeginLoadData and EndLoadData so the table skips per-row notification work while filling. The table has no constraints, so EndLoadData has nothing to reject.

No public signature changes. The new parsing helper and the holiday helper are private, so the callers that use CountWeekends, CountHolidays, GetHolidays, GetDates and HasWeekend keep compiling and get the same values. GetHolidays still returns distinct, ascending, time-free dates.

Tests should pin CountWeekends against the old enumerate-and-count result for every start weekday with lengths 0 to 20 days, including inverted ranges and inputs with time parts. They should check that GetDates returns the same sequence for single-day, multi-week and inverted ranges. They should check that CountHolidays equals GetHolidays(...).Length when holiday rows hold duplicate dates or times of day. Finally, they should check that SortHashtableByDate orders "yyyy-MM-dd" keys as before and still accepts a key in another culture-readable form.

@@ -149,12 +149,22 @@
         /// </summary>
         public static int CountWeekends(DateTime d1, DateTime d2)
         {
-            return GetDates(d1, d2).Count(IsWeekEnd);
+            DateTime first = d1.Date;
+            DateTime last = d2.Date;
+            if (last < first)
+                return 0;
+            int days = (int)(last - first).TotalDays + 1;
+            // every 7 consecutive days hold one Saturday and one Sunday
+            int count = days / 7 * 2;
+            for (int i = days / 7 * 7; i < days; i++)
+                if (IsWeekEnd(first.AddDays(i)))
+                    count++;
+            return count;
         }
 
         public static int CountHolidays(int empnbr, DateTime d1, DateTime d2)
         {
-            return GetHolidays(empnbr, d1, d2).Length;
+            return HolidayDatesInRange(empnbr, d1, d2).Count();
         }
 
         /// <summary>
@@ -162,9 +172,16 @@
         /// </summary>
         public static DateTime[] GetHolidays(int empnbr, DateTime d1, DateTime d2)
         {
+            return HolidayDatesInRange(empnbr, d1, d2).OrderBy(d => d).ToArray();
+        }
+
+        private static IEnumerable<DateTime> HolidayDatesInRange(int empnbr, DateTime d1, DateTime d2)
+        {
+            DateTime first = d1.Date;
+            DateTime last = d2.Date;
             return HolidayRepository.GetEmpHolidays(empnbr)
-                .Where(h => h.HL_DATE.HasValue && h.HL_DATE.Value.Date >= d1.Date && h.HL_DATE.Value.Date <= d2.Date)
-                .Select(h => h.HL_DATE.Value.Date).Distinct().OrderBy(d => d).ToArray();
+                .Where(h => h.HL_DATE.HasValue && h.HL_DATE.Value.Date >= first && h.HL_DATE.Value.Date <= last)
+                .Select(h => h.HL_DATE.Value.Date).Distinct();
         }
 
         /// <summary>
@@ -172,10 +189,14 @@
         /// </summary>
         public static DateTime[] GetDates(DateTime d1, DateTime d2)
         {
-            List<DateTime> dates = new List<DateTime>();
-            for (DateTime d = d1.Date; d <= d2.Date; d = d.AddDays(1))
-                dates.Add(d);
-            return dates.ToArray();
+            DateTime first = d1.Date;
+            DateTime last = d2.Date;
+            if (last < first)
+                return new DateTime[0];
+            DateTime[] dates = new DateTime[(int)(last - first).TotalDays + 1];
+            for (int i = 0; i < dates.Length; i++)
+                dates[i] = first.AddDays(i);
+            return dates;
         }
 
         /// <summary>
@@ -221,14 +242,27 @@
             dt.Columns.Add("value", typeof(double));
             if (ht != null)
             {
+                dt.BeginLoadData();
                 foreach (DictionaryEntry de in ht)
-                    dt.Rows.Add(DateTime.Parse(de.Key.ToString()), Convert.ToDouble(de.Value));
+                    dt.Rows.Add(ParseScheduleKey(de.Key.ToString()), Convert.ToDouble(de.Value));
+                dt.EndLoadData();
             }
             if (dt.Rows.Count == 0)
                 return null;
             DataView dv = new DataView(dt);
             dv.Sort = "key ASC";
             return dv;
+        }
+
+        /// <summary>
+        /// Reads a "yyyy-MM-dd" key directly; any other text goes through DateTime.Parse as before.
+        /// </summary>
+        private static DateTime ParseScheduleKey(string key)
+        {
+            DateTime d;
+            if (DateTime.TryParseExact(key, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d;
+            return DateTime.Parse(key);
         }
 
         #endregion
